Deleting referers from a later page of the admin list loses the administrator's place. The link back from the success page always opens the list at the start, and the error page returns to the address the page was requested with, whatever page was showing. Anyone weeding out a long list has to page forward again after every batch.

Returning to the list after deleting checked rows, or after any failed deletion, should reopen the page they were on, or the last page if that one is gone. The list should accept a `page` number in its address. Clearing everything still leads to the plain address.

The list keeps its position only in the pager on the form. Pager_PageChanged writes the new number into CurrentPageIndex, and nothing in the address records it. That is fine while the administrator stays on the form, but both delete handlers leave it for a success or error page. Coming back from there is a fresh request, so the position has to travel in the address or it is lost.

In btDelete_Click the first entry of Url is the bare list address, built from MyBloggerUrl, the ReferersManage path and ExtensionName. It is the same string whether the administrator was on page 1 or page 8. The failure branch passes Request.RawUrl twice, which is the address of the posted form. Since paging never changes that address, it says nothing reliable about the page on screen either.

The need therefore has two halves: the links back must name the page, and the first request must honour that name. A query string value called page does both with very little machinery. Session state would also work, but then two browser tabs on the same list would overwrite each other's position, and a stale number would affect someone who simply opens the list from the control panel. An address keeps the position tied to the link that was followed.

Reading the number belongs in MyDataBind, directly after RecordCount is assigned and before the rows are loaded. Doing it earlier, in Page_Load, would mean positioning the pager while its total is still unknown, and I could not limit the number to the pages that exist. Doing it after the load would show the right number over the wrong rows. I also guard it with IsPostBack, so that anyone who later asks for a recount during a postback does not get thrown back to whatever the address said on arrival.

The limit matters because deletion itself can remove the page being returned to. Take 45 records with a page size of 20, and an administrator on page 3, which holds five rows. They check all five and delete them. Today the link back is the plain address, so they land on the first page. With the change the link ends in ?page=3, the fresh count is 40, the last page works out as 2, and the list opens there with an offset of 20. Without the limit I would be asking for page 3 at offset 40, past the end, and relying on the pager to correct me.

For the more common case, take the same 45 records with two rows deleted from page 2. The link carries page=2, the count is now 43, the last page is 3, and the list opens on page 2 again. Rows that followed the deleted ones move up to fill the gap, which is what someone working down the list wants to see next.

The last page is the record count divided by the page size, rounded up, and never less than 1. The floor covers an empty list: zero records would otherwise give page 0, and the offset calculation, which subtracts one from a 1-based index, would go negative. Bad input is simply ignored. A missing value, text such as abc, a number too large for an int, zero or a negative number all leave the pager untouched, so an address without a usable page behaves as it does now.

When building the link I add the number only when the current page is above 1. An administrator who deletes from the first page gets exactly the address they get today, and there are no two spellings for the start of the list in ordinary use. The number comes from the pager at the time of the click, not from the query string, because someone may arrive with page=4 and then move to page 2 before deleting; page 2 is then the right place to return to. This relies on the pager restoring its index on postback, which it probably does already, since the paging handler compares the new index against it.

The failure branches need the same treatment in both handlers. If clearing fails, the records are probably still there, and the administrator should find the list where they left it. Both address arguments of Handler.Error receive the same value today, so I keep them equal and pass the list address in both. The consequence is that an error return no longer echoes other query string values that happened to be in the requested address, which seems acceptable for a page whose only such value is now this one.

Clearing successfully is the deliberate exception. There is nothing left to page through, so that link stays the plain address, and I note the reason beside it so the difference between the two handlers does not look like an oversight. The success texts and the other two links in each handler stay as they are.

One thing remains to be checked outside these lines: the blog addresses are probably rewritten to the real page, and the rewriting has to let a query string through. If it dropped the value, the list would merely open on the first page as it does today, so the failure would be harmless, but the feature would do nothing. It is also worth confirming that Handler.Succeed and Handler.Error carry an address containing a question mark without damaging it.

A test should pin down the round trip and the limits. With 45 records and a page size of 20, page=2 must load from offset 20, and page=9 must settle on page 3. No value, abc, 0 and -1 must all open the list as a plain request does. Deleting from page 1 must give a link without a query string, deleting from page 2 must give one ending in ?page=2, and a forced failure on page 2 must return there from either button. A successful clear from page 2 must lead to the plain address.

@@ -3,7 +3,9 @@
  * the checked rows or all of them. MyDataBind reads a page of rows using the pager's current index
  * and size. Page_Load binds with a fresh record count only on the first request, and paging
  * rebinds rows without recounting. Both delete handlers finish on a success page with return
- * links, or on an error page that returns here.
+ * links, or on an error page that returns here. The address may name a page number: the first
+ * request opens the list there, and the links back after deleting checked rows or after a failure
+ * carry the page that was showing. Clearing all records leads back to the plain address.
  */
 using System;
 using System.Web;
@@ -25,6 +27,9 @@
         protected Wuqi.Webdiyer.AspNetPager Pager;
         protected Repeater rpReferers;
 
+        // Query string name that carries the page number of the list, as in "?page=3".
+        private const string PageKey = "page";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             base.MyTitle = "评论管理";
@@ -43,12 +48,37 @@
                 // The total is recounted only when asked; paging passes false because changing
                 // pages does not change the number of records.
                 this.Pager.RecordCount = brReferers.RecordCount(base.MyBlogData.ID);
+
+                // The address decides the page only on arrival; after a postback the pager keeps
+                // its own position. The total must be known first, because it limits the page.
+                if (!base.IsPostBack)
+                {
+                    RestorePage();
+                }
             }
 
             // CurrentPageIndex is 1-based, so with PageSize 20, page 3 starts at offset (3-1)*20 =
             // 40 and reads 20 rows.
             this.rpReferers.DataSource = brReferers.LoadDataSet(base.MyBlogData.ID, (this.Pager.CurrentPageIndex - 1) * this.Pager.PageSize, this.Pager.PageSize);
             this.rpReferers.DataBind();
+        }
+
+        // Moves the pager to the page named in the address. A missing or unusable number leaves
+        // the pager as it is.
+        private void RestorePage()
+        {
+            int RequestedPage;
+            if (!int.TryParse(Request.QueryString[PageKey], out RequestedPage) || RequestedPage < 1)
+            {
+                return;
+            }
+
+            // For example, 45 records with PageSize 20 make 3 pages. An empty list still has page 1.
+            int LastPage = Math.Max(1, (int)Math.Ceiling((double)this.Pager.RecordCount / this.Pager.PageSize));
+
+            // The page may be gone when its last rows were just deleted; the last page left is
+            // shown instead.
+            this.Pager.CurrentPageIndex = Math.Min(RequestedPage, LastPage);
         }
 
         protected void Pager_PageChanged(Object src, Wuqi.Webdiyer.PageChangedEventArgs e)
@@ -59,6 +89,20 @@
                 this.Pager.CurrentPageIndex = e.NewPageIndex;
                 MyDataBind(false);
             }
+        }
+
+        // Address of this list, opened at the page that is showing now. The first page needs no
+        // number and gets the plain address.
+        private string GetListUrl()
+        {
+            string ListUrl = base.MyBloggerUrl + "/Admin/ReferersManage" + base.ExtensionName;
+
+            if (this.Pager.CurrentPageIndex > 1)
+            {
+                ListUrl = ListUrl + "?" + PageKey + "=" + this.Pager.CurrentPageIndex.ToString();
+            }
+
+            return ListUrl;
         }
 
         protected void btDelete_Click(object sender, EventArgs e)
@@ -88,12 +132,15 @@
                 Refers.Delete(IDArray);
 
                 string[] Text = { "返回引用管理", "返回控制面板", "返回博客首页" };
-                string[] Url = { base.MyBloggerUrl + "/Admin/ReferersManage" + base.ExtensionName, base.MyBloggerUrl + "/Admin/Default" + base.ExtensionName, base.MyBloggerUrl + "/Default" + base.ExtensionName };
+                // The first link goes back to the page the rows were deleted from.
+                string[] Url = { GetListUrl(), base.MyBloggerUrl + "/Admin/Default" + base.ExtensionName, base.MyBloggerUrl + "/Default" + base.ExtensionName };
                 Handler.Succeed("删除引用数据成功！", Text, Url);
             }
             catch (Exception exp)
             {
-                Handler.Error("删除引用数据", Request.RawUrl, Request.RawUrl, exp);
+                // RawUrl does not follow the pager, so the address is built from its position.
+                string ListUrl = GetListUrl();
+                Handler.Error("删除引用数据", ListUrl, ListUrl, exp);
             }
         }
 
@@ -107,11 +154,13 @@
 
                 string[] Text = { "返回引用管理", "返回控制面板", "返回博客首页" };
                 string[] Url = { base.MyBloggerUrl + "/Admin/ReferersManage" + base.ExtensionName, base.MyBloggerUrl + "/Admin/Default" + base.ExtensionName, base.MyBloggerUrl + "/Default" + base.ExtensionName };
+                // Nothing is left to page through, so the first link names no page.
                 Handler.Succeed("清除所有引用数据成功！", Text, Url);
             }
             catch (Exception exp)
             {
-                Handler.Error("清除引用数据", Request.RawUrl, Request.RawUrl, exp);
+                string ListUrl = GetListUrl();
+                Handler.Error("清除引用数据", ListUrl, ListUrl, exp);
             }
         }
     }
